DateTimePicker accepts any date and time, so a form that only allows a certain period has to correct the value itself after the user has picked it. Let callers set an earliest and a latest allowed value through bindable MinimumDateTime and MaximumDateTime properties. A value outside them, whether picked, bound or set in code, should become the nearer bound, and the date and time shown must match it. Tightening a bound should move the current value too. A maximum below the minimum counts as the minimum. With neither set, the picker must behave as today.

The combined value SelectedDateTime is the only public result of this picker, and nothing restricts it. Its setter cuts the value to the minute and stores it, and its registration carries a change callback but no coercion. A picked date or time goes through a callback that rebuilds the combined value from the new part and the current other part. A host with a permitted period therefore has to react after the fact and write a corrected value back.

The limit belongs on the combined value, not on the date and time separately. Whether 07:15 is allowed depends on the day it goes with: with a minimum of 2024-03-10 08:00 it is too early on the 10th and fine on the 11th. Only the place where both parts meet can decide that, so I test the complete value and leave SelectedDate and SelectedTime as plain carriers.

WPF offers coercion for this, and I need it, because a binding or a direct SetValue bypasses the CLR setter. Coercion alone is not enough, though. With a two-way binding, a value written from the target side reaches the source in its form before coercion, so a pick of 07:15 would show 08:00 while the view model received 07:15. I therefore limit in the setter as well, which both part callbacks already use, so the value handed to the binding is already inside the range.

The harder part is the case where limiting leaves the combined value unchanged. Say the minimum is 2024-03-10 08:00, the picker stands exactly there, and the user picks 07:15. Today OnSelectedTimeChanged writes 2024-03-10 07:15 and that becomes the result. With a limit in the setter the stored value is 08:00 again, the property does not change, and OnSelectedDateTimeChanged never runs. SelectedTime would stay at 07:15 while SelectedDateTime says 08:00.

So both part callbacks go through one small method that writes the requested value, reads the combined value back, and sets the parts from it if the two differ. In the example the read gives 08:00 against a requested 07:15, and SelectedTime is written back to 08:00. That raises the time callback once more, which now requests 08:00, reads 08:00 and stops. I do this only on a difference, because a pick inside the range should follow the same path as now, without extra writes.

A second example shows the parts affecting each other. The maximum is 2024-03-20 12:00, the combined value is 2024-03-10 14:30, and the user picks the 20th. The present code keeps the hour and minute and produces 2024-03-20 14:30. The new code requests the same value, finds it later than the maximum and stores 2024-03-20 12:00. The combined value really changes here, so its own callback spreads the 20th and 12:00 to the parts. The time moves although the user touched only the date, which is right, since no 14:30 on that day is allowed.

Precision needs care. The picker works in whole minutes, so I compare minutes on both sides: a minimum of 08:00:30 admits 08:00, and a limited value lands on 08:00. A value inside the range passes coercion untouched, seconds included. This matters for the defaults, DateTime.MinValue and DateTime.MaxValue. If coercion simply cut everything or compared against a cut maximum, a bound DateTime.MaxValue would lose its seconds in coercion itself even though no caller had set a range. Comparing the cut value with the cut bound and returning the raw value avoids that.

The minute cut is at present written out as a six-argument constructor in both setters and twice in each of two callbacks. The limit needs the same operation three more times, and its correctness depends on all of them agreeing. I give it one private helper and use that everywhere, which changes no result: year, month, day, hour and minute are kept and the rest is zero.

Bounds can change while the picker is in use, and XAML can set them in either order. A new minimum first re-evaluates the maximum and then the selected value; a new maximum re-evaluates the selected value. A maximum earlier than the minimum reads as the minimum, which is how the platform's range controls treat it, and I prefer that to throwing because two bindings may briefly cross while they update. A picker whose value was never set holds 0001-01-01, so giving it a minimum moves it to that minimum. That follows from the rule and seems a sensible starting point.

One consequence of coercion I accept. If a binding delivers an out-of-range value while the picker already stands on the bound, no change is raised and WPF keeps the delivered value as the base. Loosening the bound later can then bring it back, which is what coerced properties normally do. What a two-way source holds after it has itself supplied an out-of-range value depends on binding timing, and that still has to be checked in a running window.

Existing users should notice nothing. The property keeps its name, type and default, since the explicit default(DateTime) is what WPF generates for this type anyway. LuaDateTimePicker checks its DateTimePicker for null, and that is unaffected. The calendar part probably still lets the user click a day outside the range, because greying days out would be a matter for that control; here the selection snaps back. The comment at the top and the summary on the combined property have to mention the bounds, since they describe how the three values are kept in step.

Tests should pin both examples by writing the private parts, or through the controls bound to them, and check all three values afterwards. The case standing on the bound is the important one, as a limit without the write-back would pass every other check. Further cases are a value bound from outside the range, a minimum raised above the current value, a maximum below the minimum, bounds with seconds, and DateTime.MaxValue arriving through a binding with no bounds set, which must come through coercion unchanged and then be cut to the minute by the part callbacks as today.

@@ -4,6 +4,8 @@
  * value that changed. Every write drops seconds, and each callback returns early when the
  * minute-truncated value did not change. So the chain of updates stops once all three agree, as
  * repeated writes then set equal values.
+ * The combined value is kept between a minimum and a maximum. When a picked date or time leads
+ * outside them, the combined value takes the nearer bound and the parts are set back to it.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,19 @@
         private static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register(nameof(SelectedTime), typeof(Time), typeof(DateTimePicker), new PropertyMetadata((d, e) => (d as DateTimePicker)?.OnSelectedTimeChanged(e)));
         /// <summary>
         /// Setting this from code or a binding spreads the date to SelectedDate and the hour and
-        /// minute to SelectedTime.
+        /// minute to SelectedTime. A value outside the bounds is replaced by the nearer bound
+        /// first.
         /// </summary>
-        public static readonly DependencyProperty SelectedDateTimeProperty = DependencyProperty.Register(nameof(SelectedDateTime), typeof(DateTime), typeof(DateTimePicker), new PropertyMetadata((d, e) => (d as DateTimePicker)?.OnSelectedDateTimeChanged(e)));
+        public static readonly DependencyProperty SelectedDateTimeProperty = DependencyProperty.Register(nameof(SelectedDateTime), typeof(DateTime), typeof(DateTimePicker), new PropertyMetadata(default(DateTime), (d, e) => (d as DateTimePicker)?.OnSelectedDateTimeChanged(e), (d, value) => ((DateTimePicker)d).LimitToRange((DateTime)value)));
+        /// <summary>
+        /// Earliest value that can be selected, compared by whole minutes.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateTimeProperty = DependencyProperty.Register(nameof(MinimumDateTime), typeof(DateTime), typeof(DateTimePicker), new PropertyMetadata(DateTime.MinValue, (d, e) => (d as DateTimePicker)?.OnMinimumDateTimeChanged()));
+        /// <summary>
+        /// Latest value that can be selected, compared by whole minutes. Reads as the minimum when
+        /// it is set to something earlier.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateTimeProperty = DependencyProperty.Register(nameof(MaximumDateTime), typeof(DateTime), typeof(DateTimePicker), new PropertyMetadata(DateTime.MaxValue, (d, e) => d.CoerceValue(SelectedDateTimeProperty), (d, value) => ((DateTimePicker)d).LimitMaximum((DateTime)value)));
 
         public DateTimePicker()
         {
@@ -44,14 +56,27 @@
         public DateTime SelectedDateTime
         {
             get => (DateTime)GetValue(SelectedDateTimeProperty);
-            // Seconds and smaller units are dropped, so 14:30:45 is stored as 14:30:00.
-            set => SetValue(SelectedDateTimeProperty, new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0));
+            // Seconds and smaller units are dropped, so 14:30:45 is stored as 14:30:00. The limit
+            // is applied here too, because a two-way binding passes on the value before coercion.
+            set => SetValue(SelectedDateTimeProperty, CutToMinute(LimitToRange(value)));
+        }
+
+        public DateTime MinimumDateTime
+        {
+            get => (DateTime)GetValue(MinimumDateTimeProperty);
+            set => SetValue(MinimumDateTimeProperty, value);
+        }
+
+        public DateTime MaximumDateTime
+        {
+            get => (DateTime)GetValue(MaximumDateTimeProperty);
+            set => SetValue(MaximumDateTimeProperty, value);
         }
 
         private DateTime SelectedDate
         {
             get => (DateTime)GetValue(SelectedDateProperty);
-            set => SetValue(SelectedDateProperty, new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0));
+            set => SetValue(SelectedDateProperty, CutToMinute(value));
         }
 
         private Time SelectedTime
@@ -79,15 +104,15 @@
             var previousDate = (DateTime)e.OldValue;
             // Both values are cut to the minute before comparing, so a change only in seconds is
             // ignored.
-            var date = new DateTime(newDate.Year, newDate.Month, newDate.Day, newDate.Hour, newDate.Minute, 0);
-            var oldDate = new DateTime(previousDate.Year, previousDate.Month, previousDate.Day, previousDate.Hour, previousDate.Minute, 0);
+            var date = CutToMinute(newDate);
+            var oldDate = CutToMinute(previousDate);
             if(oldDate == date)
                 return;
 
             // Takes the day from the new date and the hour and minute from the current combined
             // value. For example, a combined 14:30 and a new date at 00:00 give the new day at
             // 14:30.
-            SelectedDateTime = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, SelectedDateTime.Hour, SelectedDateTime.Minute, 0);
+            ApplyPickedValue(new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, SelectedDateTime.Hour, SelectedDateTime.Minute, 0));
         }
 
         private void OnSelectedTimeChanged(DependencyPropertyChangedEventArgs e)
@@ -101,7 +126,7 @@
 
             // Keeps the current day and swaps in the new hour and minute, so picking 09:15 turns
             // 14:30 into 09:15 on the same day.
-            SelectedDateTime = new DateTime(SelectedDateTime.Year, SelectedDateTime.Month, SelectedDateTime.Day, SelectedTime.Hour, SelectedTime.Minute, 0);
+            ApplyPickedValue(new DateTime(SelectedDateTime.Year, SelectedDateTime.Month, SelectedDateTime.Day, SelectedTime.Hour, SelectedTime.Minute, 0));
         }
 
         private void OnSelectedDateTimeChanged(DependencyPropertyChangedEventArgs e)
@@ -111,16 +136,61 @@
 
             var newDate = (DateTime)e.NewValue;
             var previousDate = (DateTime)e.OldValue;
-            var date = new DateTime(newDate.Year, newDate.Month, newDate.Day, newDate.Hour, newDate.Minute, 0);
-            var oldDate = new DateTime(previousDate.Year, previousDate.Month, previousDate.Day, previousDate.Hour, previousDate.Minute, 0);
+            var date = CutToMinute(newDate);
+            var oldDate = CutToMinute(previousDate);
 
             if(date == oldDate)
                 return;
 
             // These writes raise the date and time callbacks, which rebuild this same combined
             // value. That ends the chain.
+            WriteParts();
+        }
+
+        private void OnMinimumDateTimeChanged()
+        {
+            CoerceValue(MaximumDateTimeProperty);
+            CoerceValue(SelectedDateTimeProperty);
+        }
+
+        private void ApplyPickedValue(DateTime requested)
+        {
+            SelectedDateTime = requested;
+            // If the combined value already stood on the bound, limiting leaves it unchanged and
+            // its callback does not run. The picked part must then be set back here.
+            if(SelectedDateTime != requested)
+                WriteParts();
+        }
+
+        private void WriteParts()
+        {
             SelectedDate = SelectedDateTime;
             SelectedTime = new Time { Hour = SelectedDateTime.Hour, Minute = SelectedDateTime.Minute };
         }
+
+        /// <summary>
+        /// Returns the nearer bound for a value outside the range. A value inside it comes back
+        /// untouched, including its seconds.
+        /// </summary>
+        private DateTime LimitToRange(DateTime value)
+        {
+            var minute = CutToMinute(value);
+            var minimum = CutToMinute(MinimumDateTime);
+            var maximum = CutToMinute(MaximumDateTime);
+            if(minute < minimum)
+                return minimum;
+
+            return minute > maximum ? maximum : value;
+        }
+
+        private DateTime LimitMaximum(DateTime maximum)
+        {
+            return maximum < MinimumDateTime ? MinimumDateTime : maximum;
+        }
+
+        private static DateTime CutToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
     }
 }
